A goods-issue line cannot be divided today. The only way to get a second line from an existing one is a full copy, which repeats the whole quantity, every amount and the prepared, loaded and unloaded totals, so the slip counts the goods twice.

We want to move part of a stock line's quantity onto a new line. Quantities and amounts of both lines must add up to the old figures, and work already recorded must stay with the first line. Lines that cannot safely be divided must be refused and left untouched. Existing copying must behave as before.

The line offers one way to produce another line, and that is Clone. Its own comment states that the ERP ids, quantities, amounts and strings all carry over unchanged. That is right for duplicating a line, and MalCikisFisiManager relies on it by adding satir.Clone() to a list of lines. It is wrong for sending part of a line separately, because the copy claims the full quantity again.

Take a line with Miktar 10, Tutar 100 and ToplamHazirlananMiktar 6, where someone wants to take 4 units onto a separate line. Clone gives a second line with Miktar 10, Tutar 100 and ToplamHazirlananMiktar 6. Two lines now stand for 20 units worth 200, and 12 units look prepared. A caller who corrects only Miktar still has the amounts and progress totals wrong.

The fields explain why this is easy to get wrong. Next to Miktar sit PlanlamaMiktari and SiparisMiktari, then three progress totals, then ten separate amounts from Tutar down to NetTutarDoviz, with rates and exchange data mixed between them. They are all plain settable properties, so nothing ties them together when the quantity changes. The line is the one place that knows the whole set, so the division belongs here and not in each manager that might need it.

I want two public methods. BolunebilirMiktar tells how much can be taken off, so a screen can ask before offering the action, and Bol does the work and returns the new line. Bol builds on Clone, since a new key, a fresh Guid and empty child lists are what the new line needs, and everything descriptive should carry over anyway. Changing Clone itself to reset the progress totals is tempting, but it would alter what the existing caller receives, so I leave its behaviour alone and only add a pointer in its comment.

The progress totals need a decision. Preparation and loading records stay attached to the first line, because Clone gives the new line empty lists. The totals must follow the records, so the first line keeps them and the new one starts at zero. That means the first line may never drop below what is already processed. I take the largest of the three totals as the processed quantity, not their sum, because the same unit is probably prepared, then loaded, then unloaded.

With the earlier example, BolunebilirMiktar returns 4, and Bol(4) leaves the first line with Miktar 6, Tutar 60 and ToplamHazirlananMiktar 6. The new line has Miktar 4, Tutar 40 and ToplamHazirlananMiktar 0. Bol(5) is refused, because only 4 units are still unprocessed. The quantities sum to 10, the amounts to 100, and the prepared total is counted once.

Amounts need care with rounding. If I round both shares independently, a cent can appear or vanish. So only the share of the new line is rounded, and the first line gets whatever is left. For Miktar 3 and Tutar 100, Bol(1) gives 33.33 to the new line and 66.67 to the first. Two decimals matches the Math.Round call the manager already uses when it spreads an amount over sub-lines. One limit remains: each amount is divided on its own, so on one line a net amount can differ by a cent from the sum of its rounded base and tax, while the total across both lines still holds.

Quantities are doubles, and plain subtraction leaves noise. With Miktar 0.3 and a prepared total of 0.1, the difference is 0.19999999999999998, and a request for 0.2 would be turned away for no reason a user could understand. I round quantity results to eight decimals, which gives 0.2 and accepts the request. The same rounding cleans the remainder of the amounts; a stored amount with more than eight decimals would lose that tail, which I accept.

Some lines should not be divided at all. Non-stock lines are ruled out by StokSatiriMi, which already says that only Malzeme and Promosyon count as stock. A line with FisAltSatiri set probably belongs to a parent line whose figures depend on it, so dividing it alone would break that relation. A line with IrsaliyeSatiriERPId above zero is probably already written to the ERP, and two lines pointing at one waybill row would be misleading. For all of these the divisible quantity is 0.

Lines with rows in SeriLotlar or Bilesenler are refused as well. Those rows carry quantities of their own, and only the user can say which lots go to which line. Guessing an allocation would be worse than asking for the split before the lots are entered. This check only sees rows that are in memory, so whoever loads a line from the database has to load both lists first. I state that in the comment, since the line cannot detect it.

Bol separates two kinds of failure. When nothing can be taken off, the state of the line is the problem and it throws InvalidOperationException. When the requested quantity is zero, negative, not a number, above the divisible quantity, or would leave nothing behind, the argument is the problem and it throws ArgumentOutOfRangeException. Taking the full quantity is refused even on an untouched line, because that would leave a line of zero units. All checks run before any field is assigned, so a refused call leaves the line as it was.

SiparisMiktari and PlanlamaMiktari are divided in the same ratio as Miktar. Keeping the full figure on both lines would double them in any sum across the slip, and leaving them wholly on the first line would make it look under-delivered. Unit prices, rates, exchange data and Oran describe the line and not its size, so they stay equal on both. SiraNo and CikisIzlemeNumarasi also carry over; numbering depends on the other lines of the slip, so the caller has to settle it and add the new line to the slip. Whether the tracking number must be unique per line still has to be checked with whoever assigns it.

None of this touches storage. The additions are constants and methods, with no new property, so the mapped shape of the line should stay as it is. Callers that set BirimFiyat, Carpan2 or DagitilanMaliyetTutari directly keep working, because those properties are unchanged.

Tests should pin the 10-unit example with its 6 prepared units, the 33.33 and 66.67 pair, and the 0.3 and 0.1 case. They should also cover each refusal: a non-stock Tur, FisAltSatiri, an ERP waybill row, a serial lot, a component, and a quantity equal to Miktar. For every refused call the test should compare the line's figures before and after. One more test should confirm that Clone still returns the full quantity, amounts and progress totals.

@@ -4,7 +4,9 @@
  * constructor makes every string empty and every child collection an empty list, so callers can
  * add to SeriLotlar, Kontroller and the rest without null checks. StokSatiriMi decides from Tur
  * alone whether the line counts as stock. Clone produces a copy of the line with Id 0, a new Guid
- * and no child rows.
+ * and no child rows. Bol moves part of the quantity to a new line and divides the amounts between
+ * the two, so that together they still add up to the original line. BolunebilirMiktar tells how
+ * much of the line can be moved that way.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,16 @@
 {
     public class MalCikisFisSatiri : KayitBilgisi
     {
+        /// <summary>
+        /// Decimals used for the share of an amount that goes to the new line in Bol.
+        /// </summary>
+        private const int TutarOndalikHanesi = 2;
+        /// <summary>
+        /// Decimals kept for quantities and for remainders. It only removes the noise of double
+        /// subtraction, such as 0.3 - 0.1 giving 0.19999999999999998.
+        /// </summary>
+        private const int MiktarOndalikHanesi = 8;
+
         public int Id { get; set; }
         public int FisId { get; set; }
         public int? SiparisERPId { get; set; }
@@ -57,11 +69,21 @@
         public double Miktar { get; set; }
         public double PlanlamaMiktari { get; set; }
         public double SiparisMiktari { get; set; }
+        /// <summary>
+        /// The three progress totals belong to the preparation, loading and unloading records of
+        /// this line. Bol leaves them here and starts the new line at zero, so Miktar cannot be
+        /// divided below the largest of them.
+        /// </summary>
         public double ToplamHazirlananMiktar { get; set; }
         public double ToplamYuklenenMiktar { get; set; }
         public double ToplamIndirilenMiktar { get; set; }
         public double Oran { get; set; }
         public double BirimFiyat { get; set; }
+        /// <summary>
+        /// Tutar and the other amounts down to NetTutarDoviz depend on Miktar and are divided by
+        /// Bol. Unit prices, rates and exchange data do not. An amount added here later must also
+        /// be added to Bol.
+        /// </summary>
         public double Tutar { get; set; }
         public DovizTuru DovizTuru { get; set; }
         public double DovizKuru { get; set; }
@@ -157,9 +179,81 @@
         }
 
         /// <summary>
+        /// Returns the quantity not yet prepared, loaded or unloaded, which is the most that Bol
+        /// can move to a new line. Returns 0 for lines that must stay whole: non-stock lines, sub
+        /// lines, lines tied to an ERP waybill row and lines with serial/lot or component rows.
+        /// SeriLotlar and Bilesenler must be loaded before the call, because rows that are not in
+        /// memory cannot be taken into account.
+        /// </summary>
+        public double BolunebilirMiktar()
+        {
+            if (!StokSatiriMi() || FisAltSatiri || IrsaliyeSatiriERPId > 0)
+                return 0;
+
+            // These rows carry quantities of their own, and nothing here tells which of them
+            // should go to which line.
+            if (SeriLotlar.Count > 0 || Bilesenler.Count > 0)
+                return 0;
+
+            // The same unit passes through all three steps, so the largest total is the processed
+            // quantity, not their sum.
+            var islenenMiktar = Math.Max(ToplamHazirlananMiktar, Math.Max(ToplamYuklenenMiktar, ToplamIndirilenMiktar));
+
+            return Math.Max(0, Math.Round(Miktar - islenenMiktar, MiktarOndalikHanesi));
+        }
+
+        /// <summary>
+        /// Moves the given quantity from this line to a new line and returns the new line.
+        /// Quantities and amounts of the two lines add up to the former values of this line. The
+        /// progress totals and all child rows stay here. The new line keeps SiraNo and
+        /// CikisIzlemeNumarasi and is not added to Fis; both are left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No part of the line can be moved.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is not positive, exceeds BolunebilirMiktar or would leave nothing here.
+        /// </exception>
+        public MalCikisFisSatiri Bol(double miktar)
+        {
+            var bolunebilirMiktar = BolunebilirMiktar();
+            if (bolunebilirMiktar <= 0)
+                throw new InvalidOperationException("Satır bölünmeye uygun değil.");
+
+            var kalanMiktar = Math.Round(Miktar - miktar, MiktarOndalikHanesi);
+            // Written as a negated condition so that NaN is refused too.
+            if (!(miktar > 0 && miktar <= bolunebilirMiktar && kalanMiktar > 0))
+                throw new ArgumentOutOfRangeException(nameof(miktar), miktar, "Bölünecek miktar satır için geçerli değil.");
+
+            var oran = miktar / Miktar;
+            var parca = Clone();
+
+            parca.Miktar = miktar;
+            Miktar = kalanMiktar;
+            (parca.PlanlamaMiktari, PlanlamaMiktari) = Paylastir(PlanlamaMiktari, oran, MiktarOndalikHanesi);
+            (parca.SiparisMiktari, SiparisMiktari) = Paylastir(SiparisMiktari, oran, MiktarOndalikHanesi);
+
+            parca.ToplamHazirlananMiktar = 0;
+            parca.ToplamYuklenenMiktar = 0;
+            parca.ToplamIndirilenMiktar = 0;
+
+            (parca.Tutar, Tutar) = Paylastir(Tutar, oran, TutarOndalikHanesi);
+            (parca.TutarDoviz, TutarDoviz) = Paylastir(TutarDoviz, oran, TutarOndalikHanesi);
+            (parca.DagitilanMaliyetTutari, DagitilanMaliyetTutari) = Paylastir(DagitilanMaliyetTutari, oran, TutarOndalikHanesi);
+            (parca.DagitilanIndirimTutari, DagitilanIndirimTutari) = Paylastir(DagitilanIndirimTutari, oran, TutarOndalikHanesi);
+            (parca.KdvMatrahi, KdvMatrahi) = Paylastir(KdvMatrahi, oran, TutarOndalikHanesi);
+            (parca.KdvMatrahiDoviz, KdvMatrahiDoviz) = Paylastir(KdvMatrahiDoviz, oran, TutarOndalikHanesi);
+            (parca.KdvTutari, KdvTutari) = Paylastir(KdvTutari, oran, TutarOndalikHanesi);
+            (parca.KdvTutariDoviz, KdvTutariDoviz) = Paylastir(KdvTutariDoviz, oran, TutarOndalikHanesi);
+            (parca.NetTutar, NetTutar) = Paylastir(NetTutar, oran, TutarOndalikHanesi);
+            (parca.NetTutarDoviz, NetTutarDoviz) = Paylastir(NetTutarDoviz, oran, TutarOndalikHanesi);
+
+            return parca;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. FisId, Fis, SevkiyatPlaniFisSatiri, the ERP ids,
         /// quantities, amounts and strings all carry over unchanged; only the fields reset below
-        /// differ.
+        /// differ. The copy therefore repeats the full quantity and the progress totals; use Bol to
+        /// move only a part of the line.
         /// </summary>
         public MalCikisFisSatiri Clone()
         {
@@ -183,5 +277,17 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Divides a total by the given ratio. Only the share is rounded to the requested decimals;
+        /// the remainder is what is left of the total, so no cent is lost or gained.
+        /// </summary>
+        private static (double Pay, double Kalan) Paylastir(double toplam, double oran, int ondalikHanesi)
+        {
+            var pay = Math.Round(toplam * oran, ondalikHanesi);
+            var kalan = Math.Round(toplam - pay, MiktarOndalikHanesi);
+
+            return (pay, kalan);
+        }
     }
 }
